The locked promo popup works out "hours left until the promo ends" only once, when it opens, and writes that value over the placeholder in the subtitle. If the player leaves the popup open, the subtitle goes stale. It keeps saying "5 hours" well after the real figure has dropped.

The subtitle should stay current for as long as the popup is visible, using the same wording and thresholds as today. The updates should stop once the popup starts hiding or closes. Reopening the same popup should still fill in both placeholders correctly.

Today `OnCreateScreen` builds the subtitle in place. It takes `subText.text` and calls `Replace` for the `TimeToOpen` token with the whole hours left, or with "<1 hour". It then does the same for the `OpenTime` token when `ExtraData` is set. The result goes straight back into `subText.text`. This is a one-shot write. Nothing recomputes `hoursLeft` afterwards, so the number the player sees is frozen at the moment the screen was created.

There is a second, quieter problem behind the first. Because the replacement overwrites the label's own text, the tokens are gone after the first pass. Even if something called the same code again, `Replace` would find no `<TimeToUnlock>` to replace and would leave the old number in place. The same thing happens if the controller instance is reused and `OnCreateScreen` runs a second time. So the root cause is not just "no timer". The authored template is destroyed by using it.

My plan has three parts. First, I capture the authored text once into a field, `subTextTemplate`. Second, I move the formatting into a pure helper, `BuildSubText(template)`, which returns a fresh string and never touches the label. Third, I assign its result to `subText.text` both at creation and from a repeating coroutine. The capture is guarded with a null check. A second `OnCreateScreen` on the same instance then reuses the pristine template instead of the already-filled text. This keeps the existing output identical for the first frame while making later rebuilds possible.

For the repeating part, I use `StartCoroutine` on this controller, the same way the file already uses it for `CloseScreen`. The coroutine loops: it waits `SubTextRefreshSeconds` and then rebuilds the subtitle. Since only whole hours are shown, a 60-second interval is plenty. The displayed value can lag the true value by at most a minute, and it costs one string rebuild per minute. I considered doing the work in an `Update` method. That would run every frame for text that changes at most once an hour, and it would mean adding a Unity message to a class whose base I would rather not second-guess. A coroutine keeps the work local and easy to stop.

Stopping matters. I keep the `Coroutine` handle in `subTextRefresh` and add a small `StopSubTextRefresh` that stops it and clears the field. It runs in three places. `ClosePromoPopup` calls it, because once the hide animation starts there is no point updating text that is fading out. `OnAnimtionFinished` calls it before closing the screen, in case the animation finished by some path other than `ClosePromoPopup`. `OnCreateScreen` calls it right before starting a new loop, so a reused instance never ends up with two loops writing the same label. Coroutines also die with the GameObject, so a destroyed popup needs nothing extra.

The formatting rules move into the helper unchanged. `hoursLeft` is still the `TotalHours` to `EndTime` cast to `int`, compared with `> 1f`. The "since open" part still reads `ExtraData.Hours` with the `<= 1` threshold and is skipped when `ExtraData` is null. I keep the existing comments that explain the truncation and the examples alongside the logic they describe. When `ExtraData` is null, the `OpenTime` token stays in the text exactly as it does today. I am not changing that, because the task is only about freshness. `ExtraData.Hours` is a stored value, so re-applying it each minute gives the same string every time. It just has to be applied to each fresh copy of the template.

Here is an example with a promo ending 5.7 hours from now. At creation, both old and new code show "5 hours". If the player leaves the popup open for 45 minutes, the true remaining time is 4.95 hours. The old code still says "5 hours". The new code, on its next tick, truncates 4.95 to 4 and shows "4 hours".

A second example shows the existing threshold carried along faithfully. With 2.3 hours left, the popup says "2 hours". Twenty minutes later, 1.97 hours truncates to 1, which is not greater than 1, so the new code switches to "<1 hour". The old code would have kept "2 hours" indefinitely. Showing "<1 hour" for anything under two hours is how the current comparison already behaves at creation time, so I leave that threshold alone rather than quietly changing visible text. Once `EndTime` has passed, `hoursLeft` becomes zero or negative and the text settles on "<1 hour", just as a freshly opened popup would show today.

The file's header comment currently says `OnCreateScreen` replaces the tokens in `subText` and that `ClosePromoPopup` only starts the hide animation. Both statements become incomplete. I will reword it so that it describes filling a copy of the authored text, refreshing it once a minute while the popup stays open, and stopping that refresh on hide or close. Nothing public changes. `AssetName`, the two token constants, `ClosePromoPopup` and `OnAnimtionFinished` keep their names and signatures, so the code that builds the popup name from `AssetName` is unaffected. The jackpot setup is untouched.

A test should pin down a few things. `BuildSubText` must be a pure function of the template and the current time, and it must leave the template's tokens intact for the next call. Two consecutive builds across an hour boundary must produce different hour strings from the same template. Calling `OnCreateScreen` twice on one instance must still produce a correctly filled subtitle rather than a stale one. After `ClosePromoPopup`, `subTextRefresh` must be null and the label must not change on later ticks.

@@ -1,9 +1,10 @@
 /*
  * Shows a preview popup for the locked promo slot. OnCreateScreen reports a preview event and
- * starts the idle animation. It then replaces the two placeholder tokens in subText with the hours
- * left until the promo ends and the hours since it opened, and shows the jackpot panel when a
- * jackpot is active for that game. ClosePromoPopup starts the hide animation, and
- * OnAnimtionFinished closes the screen.
+ * starts the idle animation. It then fills the two placeholder tokens in a copy of subText's
+ * authored text with the hours left until the promo ends and the hours since it opened, and keeps
+ * refreshing that copy once a minute while the popup stays open. It also shows the jackpot panel
+ * when a jackpot is active for that game. ClosePromoPopup stops the refresh and starts the hide
+ * animation, and OnAnimtionFinished stops the refresh and closes the screen.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,15 @@
         [SerializeField]
         private Text subText;
 
+        /// <summary>
+        /// How often, in seconds, the hour strings in subText are worked out again while the popup is open.
+        /// </summary>
+        private const float SubTextRefreshSeconds = 60f;
+
+        // subText's text as authored, with both tokens still in it, so it can be filled in again.
+        private string subTextTemplate;
+        private Coroutine subTextRefresh;
+
         [SerializeField]
         private Animator PromoLockPopupAnimator;
         [SerializeField]
@@ -43,25 +53,13 @@
             PromoLockPopupAnimator.SetBool("Idle", true);
             PromoLockPopupAnimator.SetBool("Hidden", false);
 
-            //setup the time left sub title
-            float hoursLeft = (int)(Client.SlotsService.PromoSlotFeatureData.EndTime - DateTime.Now).TotalHours;
-            // hoursLeft is the whole number of hours left, cut toward zero: 5.7 hours gives "5
-            // hours", and 0.5 hours gives 0 and so "<1 hour".
-            if (hoursLeft > 1f) {               
-                subText.text = subText.text.Replace(TimeToOpen, string.Format("{0} hours", hoursLeft));
-            } else {
-                subText.text = subText.text.Replace(TimeToOpen, "<1 hour");
+            //keep the authored text so the hours can be filled in again later
+            if (subTextTemplate == null) {
+                subTextTemplate = subText.text;
             }
-
-            //and the time since open
-            if (Client.SlotsService.PromoSlotFeatureData.ExtraData != null) {
-                // For example, Hours 3 gives "3 hours", while 1 or less gives "<1 hour".
-                if (Client.SlotsService.PromoSlotFeatureData.ExtraData.Hours <= 1) {
-                    subText.text = subText.text.Replace(OpenTime, "<1 hour");
-                } else {
-                    subText.text = subText.text.Replace(OpenTime, string.Format("{0} hours", Client.SlotsService.PromoSlotFeatureData.ExtraData.Hours));
-                }
-            }
+            subText.text = BuildSubText(subTextTemplate);
+            StopSubTextRefresh();
+            subTextRefresh = StartCoroutine(RefreshSubText());
 
             //check jackpot is active
             if (Client.SlotsService.IsJackpotActiveForGame(Client.SlotsService.PromoSlotFeatureData.UnlockGameID)) {
@@ -69,6 +67,46 @@
             }
 
             yield break;
+        }
+
+        private string BuildSubText(string template) {
+            string text = template;
+
+            //setup the time left sub title
+            float hoursLeft = (int)(Client.SlotsService.PromoSlotFeatureData.EndTime - DateTime.Now).TotalHours;
+            // hoursLeft is the whole number of hours left, cut toward zero: 5.7 hours gives "5
+            // hours", and 0.5 hours gives 0 and so "<1 hour".
+            if (hoursLeft > 1f) {
+                text = text.Replace(TimeToOpen, string.Format("{0} hours", hoursLeft));
+            } else {
+                text = text.Replace(TimeToOpen, "<1 hour");
+            }
+
+            //and the time since open
+            if (Client.SlotsService.PromoSlotFeatureData.ExtraData != null) {
+                // For example, Hours 3 gives "3 hours", while 1 or less gives "<1 hour".
+                if (Client.SlotsService.PromoSlotFeatureData.ExtraData.Hours <= 1) {
+                    text = text.Replace(OpenTime, "<1 hour");
+                } else {
+                    text = text.Replace(OpenTime, string.Format("{0} hours", Client.SlotsService.PromoSlotFeatureData.ExtraData.Hours));
+                }
+            }
+
+            return text;
+        }
+
+        private IEnumerator RefreshSubText() {
+            while (true) {
+                yield return new WaitForSeconds(SubTextRefreshSeconds);
+                subText.text = BuildSubText(subTextTemplate);
+            }
+        }
+
+        private void StopSubTextRefresh() {
+            if (subTextRefresh != null) {
+                StopCoroutine(subTextRefresh);
+                subTextRefresh = null;
+            }
         }
 
         private void SetJackpot(bool isActive) {
@@ -83,11 +121,15 @@
         }
 
         public void OnAnimtionFinished() {
-            // This closes the screen when the animation finishes.
+            // This stops the subtitle refresh and closes the screen when the animation finishes.
+            StopSubTextRefresh();
             StartCoroutine(Client.Screens.CloseScreen(this));
         }
 
         public void ClosePromoPopup() {
+            // The subtitle no longer needs updating once the popup starts hiding.
+            StopSubTextRefresh();
+
             // Clearing Idle and setting Hidden starts the hide animation.
             PromoLockPopupAnimator.SetBool("Idle", false);
             PromoLockPopupAnimator.SetBool("Hidden", true);
